The work-day lookup for a period only answers yes or no for each day. A day that an employee's working times leave open comes back exactly like a regular day off, so a screen cannot show that a definition is missing, and a gap in the master data passes for free time. Callers need a way to ask, for an employee and a period, which days are work days, which are days off and which are open, including while the local cache is in use. The existing yes/no lookup must keep giving the answers it gives now.

The loss happens at one spot. IsUserWorkDay asks Facade.Instance.GetIsUserWorkDay and immediately compares the answer with true, so everything that is not true becomes false. The summary of GetIsUserWorkDayInPeriod says so openly: a day the working times leave open counts as no work day. That comparison only makes sense if the facade returns a nullable bool, so the third answer is probably already there and simply thrown away before anyone can use it. Should the facade return a plain bool after all, assigning it to a nullable still compiles and the open state just never occurs.

The local cache makes the loss permanent while it is active. It stores the flattened bool per user and day, so once a day has been asked for, even a caller interested in the difference would get only false back. Any solution that adds a three-valued question but leaves the cache as it is would therefore give different answers depending on whether WorkWithLocalCache is set. The cache has to hold the unflattened value.

I could change the return type of GetIsUserWorkDayInPeriod to carry nullable values, but MasterTabUM assigns its result to isWorkDayDict, which presumably is a dictionary of plain bools, and that assignment would stop compiling. An enum with three members would read nicely, but the facade's answer already has the right shape, and a translation layer adds nothing here. So I add a second public method, GetUserWorkDayStateInPeriod, with the same parameters and a Dictionary<DateTime, bool?> as result, and document what true, false and null mean.

The old method then becomes a reduction of the new one: it goes through the states and stores whether each equals true. That keeps a single loop over the days, so the two methods cannot drift apart on where a period starts and ends. The rule that an open day counts as no work day moves from the private lookup to the public method whose summary states it, which is where it belongs.

Take user 7 and a period from 4 March 2024 to 7 March 2024, where the facade answers true for the 4th, false for the 5th and null for the 6th. At present the result is true, false, false, and the 5th and 6th cannot be told apart. Afterwards GetIsUserWorkDayInPeriod still returns true, false, false, while GetUserWorkDayStateInPeriod returns true, false, null. With the cache on, the entry for the 6th is false today and will be null.

That null entry is the detail most easily got wrong. A cached open day must count as a hit, otherwise each row showing the same employee asks the facade again for every open day. The check relies on the return value of TryGetValue, which reports whether the key exists and not whether the value is set, so a stored null is returned from the cache like any other answer. Testing the fetched value for null instead would quietly defeat the cache for exactly these days.

The period bounds stay as they are. The loop starts at startDate.Date and runs while the day is before endDate, so a start of 4 March at 14:30 still includes the 4th, an end at midnight on the 7th leaves the 7th out, and an end at 08:00 on the 7th includes it. An empty period gives an empty dictionary from both methods, and user.ID is still read only inside the loop.

Tests should pin the three-day example for both methods, with WorkWithLocalCache off and on. With it on, a second request for the same user and days should return null for the open day again without another facade call, and calling the yes/no method first should not change what the three-valued one reports afterwards. That order is the one that would expose a cache still holding flattened values.

@@ -9,11 +9,12 @@
     /// Which days are work days of an employee by the working times valid on each day (the
     /// historic working-time definitions). While the planner grid fills its cache for many
     /// rows, the answers are kept in a local cache (FillLocalCache ... FRemoveLocalCache), so
-    /// an employee shown in several rows is asked for once.
+    /// an employee shown in several rows is asked for once. A day the working times leave open
+    /// is kept as open (null), apart from a day off.
     /// </summary>
     public static class HistorischeArbeitszeitManager
     {
-        private static readonly Dictionary<Tuple<ulong, DateTime>, bool> localCache = new Dictionary<Tuple<ulong, DateTime>, bool>();
+        private static readonly Dictionary<Tuple<ulong, DateTime>, bool?> localCache = new Dictionary<Tuple<ulong, DateTime>, bool?>();
 
         /// <summary>
         /// Whether the answers are taken from and kept in the local cache.
@@ -37,33 +38,52 @@
         }
 
         /// <summary>
+        /// For each day from startDate up to endDate (not included): true for a work day of the
+        /// user, false for a day off, null for a day the working times leave open.
+        /// </summary>
+        public static Dictionary<DateTime, bool?> GetUserWorkDayStateInPeriod(AbsenceUser user, DateTime startDate, DateTime endDate)
+        {
+            Dictionary<DateTime, bool?> result = new Dictionary<DateTime, bool?>();
+            for (DateTime day = startDate.Date; day < endDate; day = day.AddDays(1))
+            {
+                result[day] = GetUserWorkDayState(user.ID, day);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// For each day from startDate up to endDate (not included): whether it is a work day of
-        /// the user. A day the working times leave open counts as no work day.
+        /// the user. A day the working times leave open counts as no work day; use
+        /// GetUserWorkDayStateInPeriod to tell it from a day off.
         /// </summary>
         public static Dictionary<DateTime, bool> GetIsUserWorkDayInPeriod(AbsenceUser user, DateTime startDate, DateTime endDate)
         {
             Dictionary<DateTime, bool> result = new Dictionary<DateTime, bool>();
-            for (DateTime day = startDate.Date; day < endDate; day = day.AddDays(1))
+            foreach (KeyValuePair<DateTime, bool?> dayState in GetUserWorkDayStateInPeriod(user, startDate, endDate))
             {
-                result[day] = IsUserWorkDay(user.ID, day);
+                result[dayState.Key] = dayState.Value == true;
             }
             return result;
         }
 
-        private static bool IsUserWorkDay(ulong userId, DateTime day)
+        /// <summary>
+        /// The answer for one day; null if the working times leave it open. A cached null is an
+        /// answer too and is not asked for again.
+        /// </summary>
+        private static bool? GetUserWorkDayState(ulong userId, DateTime day)
         {
             Tuple<ulong, DateTime> key = Tuple.Create(userId, day);
-            bool isWorkDay;
-            if (WorkWithLocalCache && localCache.TryGetValue(key, out isWorkDay))
+            bool? workDayState;
+            if (WorkWithLocalCache && localCache.TryGetValue(key, out workDayState))
             {
-                return isWorkDay;
+                return workDayState;
             }
-            isWorkDay = Facade.Instance.GetIsUserWorkDay(userId, day) == true;
+            workDayState = Facade.Instance.GetIsUserWorkDay(userId, day);
             if (WorkWithLocalCache)
             {
-                localCache[key] = isWorkDay;
+                localCache[key] = workDayState;
             }
-            return isWorkDay;
+            return workDayState;
         }
     }
 }
